A caller that prefers the high throw always gets the steepest arc that reaches the target, however far up it goes. There is no way to say that a shot must stay below a ceiling or the top of the view. Callers should be able to state a greatest height, counted from the landing level, for both plain aiming and aiming with target movement. If the lob is too high, the flat throw should be used, with its own lead; if that is too high as well, there is no shot. Callers should also be able to ask how high a given shot rises. Without a limit, results stay as they are.

BerechneSpawnSpeedVecotr takes a height, a distance, a speed and prioHochWurft, and nothing in that signature says anything about how high the throw may go. The local Helper only compares where the upward and the downward version of a candidate land, dist1 and dist2 against s, and returns the nearer one. Height on the way never plays a part, so a caller who wants lobs under a ceiling can only switch prioHochWurft off and lose all lobs, or work out the peak outside and ask again.

The numbers show how far apart the two arcs are. With gravity 10, start height 0, speed 10 and distance 8, the two throws that land on the target are about (8.94, 4.47) and (4.47, 8.94). The first peaks at 1, the second at 4. A caller preferring the high throw gets (4.47, 8.94) today, whatever is in the way. With a limit of 3 I want the same call to give (8.94, 4.47), and with a limit of 0.5 it should give null, because neither arc fits.

The natural place for the check is Helper. It already answers null for a candidate that is not usable, so a candidate that climbs too far can be answered in the same way. The choice after it then needs no new logic: when only ret1 has a value, that branch returns it, and ret1 comes from the larger root, which is the flat shot. I put a comment there, since that branch now has an everyday reason to be taken.

I consider filtering after the choice instead, by testing only the shot that is about to be returned. That would turn a lob that is too high into null even though a flat throw is available, and the caller would have to ask a second time. Dropping candidates before the choice keeps prioHochWurft what its name says, a preference and not a demand.

The peak itself deserves its own method next to the flight time and distance ones. BerechneScheitelHoehe returns the start height for a level or downward shot, because such a shot never gets above its start. Otherwise it adds vy squared over twice the gravity. For vy 10, height 5 and gravity 10 that is 10. Without the case for vy at or below zero, a steep downward throw would be charged with a rise it does not have, since squaring loses the sign. I make it public because a caller choosing a limit probably wants to know what a given shot does.

The limit is measured from the landing level, the same zero as startHeight. That has a consequence worth writing down: a limit below startHeight allows no shot at all, since even a downward throw begins above it. A limit equal to startHeight still allows level and downward throws, because only a peak strictly greater than the limit is refused.

The variant with the moving target needs more care than handing the limit through to both of its calls. It aims once, uses fd to work out gd, and aims again at the shortened w. A shorter distance makes a lob steeper and higher, so the first lob can fit while the second does not. The second call would then quietly return the flat shot, although w was computed from the much longer flight of the lob.

Take the same 10, 10, 0 and 8 with gegnerSpeed 1 and a limit of 4.2. The first lob peaks at 4 and flies about 1.79, so w becomes about 6.21. The lob for 6.21 peaks at about 4.46 and is refused. The flat shot to 6.21 flies only about 0.66, when the target is still at about 7.34, so it lands more than one unit short. Leading with the flat shot from the start gives a flight of about 0.89, a w of about 7.11 and a final throw of about (9.23, 3.85), which lands roughly 0.12 from the target. That is the ordinary error of aiming only twice.

So in that method I leave the first aim without a limit, as it is only an estimate and never gets fired, and judge the second shot. If it rises too far and the caller preferred the lob, the method calls itself with prioHochWurft false, which keeps both aims on the flat arc. If the flat shot is also too high, the answer is null. The recursion goes one level deep at most, because the flat case never recurses. It also covers a receding target, where the first lob may be too high and the second one, farther out, may fit.

One case I leave alone: if the second aim finds no throw at all, for instance because a receding target has moved out of reach during a long lob, the method still returns null as it does now. That is a matter of range and not of height, and trying the flat arc there would change the answer for calls that set no limit.

Both limits are optional last parameters with float.PositiveInfinity as default, so existing source calls keep compiling. No peak compares greater than infinity, so Helper returns the same vector as before and the moving-target method returns its second aim unchanged. CrackleBomber constructs the class and calls BerechneStartSpeed with a height and a range, and that method keeps its signature and its formula.

Tests should pin the distance 8 example with no limit, with 3 and with 0.5, then the moving-target example with 4.2, checking that the result is the flat shot led by its own flight time and not the one aimed at 6.21. A downward throw from height 5 should report a peak of 5, and a limit below the start height should give null for both settings of prioHochWurft. I would keep limits in tests slightly away from the exact peak, because the velocity components are stored as floats and equality could fall either way.

@@ -4,6 +4,10 @@
  * distance away from a given height, checking its candidates with BerechneFlugDistance, which is
  * flight time times horizontal speed. The lead variant aims once, takes that shot's flight time,
  * and aims again at the distance shortened by how far the target moves meanwhile.
+ *
+ * Both aiming methods take an optional maxScheitelHoehe, the greatest height a shot may reach. It
+ * is measured from the landing level, just like startHeight. A lob that would rise above it is
+ * replaced by the flat shot, and if that one is too high as well there is no solution.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -17,7 +21,10 @@
         this.gravity = gravity;
     }
 
-    public Vector2? BerechneSpawnSpeedVecotr(float startHeight, float horizontalTrowDistance, float startSpeed, bool prioHochWurft)
+    // prioHochWurft is a preference: if the lob rises above maxScheitelHoehe, the flat shot is
+    // returned instead. A maxScheitelHoehe below startHeight allows no shot at all, because every
+    // shot already starts above it. The default sets no limit.
+    public Vector2? BerechneSpawnSpeedVecotr(float startHeight, float horizontalTrowDistance, float startSpeed, bool prioHochWurft, float maxScheitelHoehe = float.PositiveInfinity)
     {
         double g = gravity;
         double h = startHeight;
@@ -40,7 +47,13 @@
                 Vector2 v2 = new Vector2((float)vx,(float)-vy);
                 double dist1 = BerechneFlugDistance(v1, h);
                 double dist2 = BerechneFlugDistance(v2, h);
-                return math.abs(dist1-s) < math.abs(dist2-s) ? v1 : v2;
+                Vector2 wurf = math.abs(dist1-s) < math.abs(dist2-s) ? v1 : v2;
+
+                // A candidate that rises too high is dropped here, before lob and flat shot are
+                // compared, so that the other one can still be chosen.
+                if (BerechneScheitelHoehe(wurf, h) > maxScheitelHoehe) return null;
+
+                return wurf;
             }
             
         double u = speed * speed;
@@ -86,6 +99,8 @@
         }
         else if (ret1.HasValue)
         {
+            // ret1 belongs to the larger root, so this is the flat shot. It is left alone e.g. when
+            // the lob would rise above maxScheitelHoehe.
             return ret1;
         }
         else if (ret2.HasValue)
@@ -110,13 +125,31 @@
         return BerechneFlugDauer(startSpeedVector, startHeight) * startSpeedVector.x;
     }
 
+    // Greatest height of the shot above the landing level.
+    public double BerechneScheitelHoehe(Vector2 startSpeedVector, double startHeight)
+    {
+        double g = gravity;
+        double vy = startSpeedVector.y;
+
+        // A level or downward shot is never higher than at its start.
+        if (vy <= 0d)
+        {
+            return startHeight;
+        }
+
+        // The rise is vy²/(2·g); e.g. vy 10, h 5, g 10 give 10.
+        return startHeight + (vy * vy) / (2d * g);
+    }
+
     public double BerechneStartSpeed(float startHeight, float horizontalTrowDistance)
     {
         double g = gravity;
         return math.sqrt(horizontalTrowDistance * g);
     }
 
-    public Vector2? BerechneSpawnSpeedVecotrMitGegnerBewegungVorausschauend(float startHeight, float horizontalTrowDistance, float startSpeed, bool prioHochWurft, float gegnerSpeed)
+    // maxScheitelHoehe works as in BerechneSpawnSpeedVecotr. If the lob is too high, the flat shot is
+    // led by its own flight time and not by that of the lob.
+    public Vector2? BerechneSpawnSpeedVecotrMitGegnerBewegungVorausschauend(float startHeight, float horizontalTrowDistance, float startSpeed, bool prioHochWurft, float gegnerSpeed, float maxScheitelHoehe = float.PositiveInfinity)
     {
         Vector2? tempSpeed1 = BerechneSpawnSpeedVecotr(startHeight, horizontalTrowDistance, startSpeed, prioHochWurft);
         if (tempSpeed1.HasValue)
@@ -127,7 +160,26 @@
             float gd = gegnerSpeed * fd;
             float w = horizontalTrowDistance - gd;
             w = Mathf.Max(0f, w);
-            return BerechneSpawnSpeedVecotr(startHeight, w, startSpeed, prioHochWurft);
+
+            // The first shot is only an estimate and is never fired, so maxScheitelHoehe is checked
+            // on the second one alone.
+            Vector2? tempSpeed2 = BerechneSpawnSpeedVecotr(startHeight, w, startSpeed, prioHochWurft);
+            if (tempSpeed2.HasValue && BerechneScheitelHoehe(tempSpeed2.Value, startHeight) > maxScheitelHoehe)
+            {
+                if (!prioHochWurft) return null; //auch der flache Wurf ist zu hoch
+
+                // w was shortened by the long flight time of the lob. The flat shot arrives much
+                // earlier and would miss at w, so both aims are repeated with the flat shot.
+                return BerechneSpawnSpeedVecotrMitGegnerBewegungVorausschauend(
+                    startHeight,
+                    horizontalTrowDistance,
+                    startSpeed,
+                    false,
+                    gegnerSpeed,
+                    maxScheitelHoehe);
+            }
+
+            return tempSpeed2;
         }
 
         return null;
